Thumbs on the drag canvas only stay inside it while they are being dragged. A double-click near an edge places the new thumb partly outside. When the canvas changes size, thumbs keep their old pixel offsets, so they can end up outside and no longer match the fractions last reported.

New thumbs should always lie within the canvas, and every thumb the canvas added should keep its relative position through any resize, even a very small one. Resizing should not raise ThumbDelta. Dragging along an axis with no free travel should report the last known fraction, never NaN.

The canvas reports positions through ThumbDelta as fractions of each thumb's free travel, but it stores them only as pixel offsets. Those two views agree only at the moment of a drag, because Thumb_DragDelta is the one place that clamps the offset and divides it by the span. Placing a new thumb skips the clamp, and nothing in ResizeToRatio touches the thumbs when it sets a new Height and Width.

A resize shows the problem most clearly. Take a canvas of 300 by 200 with a thumb dragged fully right: the horizontal span is 300 minus 34, which is 266, so Left is 266 and the reported fraction is 1. ResizeToRatio makes the canvas 200 by 200, yet Left stays 266, which is past the right edge. If the user could still grab the thumb and drag it 10 pixels left, the handler would compute 256, clamp it to 166 and report 1 again. With the new lines the resize itself moves the thumb to Left 166, and the same drag gives 156 out of 166, about 0.94.

Placement has the smaller version of the same fault. A double-click at (5, 5) subtracts half of 34 from each coordinate and sets Left and Top to -12, so part of the thumb hangs outside until the first drag pulls it in. Under the new lines both negative offsets become the fraction 0, and the thumb lands at (0, 0). A click at (100, 50) on a 300 by 200 canvas still gives Left 83 and Top 33, so a thumb is centred on the cursor wherever there is room for it.

I want one method, PlaceThumb, to own the conversion between offsets and fractions. It takes an offset together with the canvas size that the offset belongs to, turns it into a fraction, and positions the thumb at that fraction of the current span. Adding and dragging pass RenderSize, while a resize passes PreviousSize from SizeChangedInfo. This way the three cases cannot drift apart in how they clamp. During an ordinary drag the reported value is still the clamped offset divided by the span, and the pixel position can differ from the present one only by floating-point rounding.

Hooking OnRenderSizeChanged is better than adjusting the thumbs inside ResizeToRatio. The canvas can also change size because its parent lays it out differently, and that path never goes through ResizeToRatio. The override calls the base method first and then moves the thumbs. Setting their positions may trigger another arrange pass, but the canvas size does not depend on its children's offsets, so I expect no repeated size changes.

Working only from the previous size would fail when the canvas becomes too small. Suppose a thumb sits at Left 133 on the 300-wide canvas, so its fraction is 0.5, and the width drops to 20 and then returns to 300. At width 20 there is no travel and the thumb has to sit at 0, from which 0.5 cannot be recovered. I therefore remember the last fraction on the thumb and use it whenever the span is not positive, so the thumb returns to 133. As long as the previous span is positive, the actual offset wins over the remembered value, which matters because ThumbAdded hands the thumb to handlers that may move it themselves.

The remembered fraction goes into a private attached property rather than a dictionary on the canvas. It lives and dies with the thumb, so removing a child needs no cleanup. It also marks which thumbs this canvas created: the value is null on any other Thumb placed among the children, and the resize code skips those, since they may have no explicit Width to calculate with. I avoid Tag because other code may already use it.

The remembered value also settles the division in the drag handler. On a canvas exactly 34 wide the present code divides 0 by 0 and reports NaN, and on a narrower one it reports zero whatever the thumb's earlier position was. Both cases now report the last known fraction. ThumbDelta stays silent during a resize, because the fractions it describes do not change, and a listener that treats the event as user input would otherwise react to layout.

Tests should pin down the shrink from 300 to 200 with thumbs at fractions 0, 0.5 and 1, expecting Left values of 0, 83 and 166. They should also cover the round trip through width 20, a double-click close to each edge, and a drag on a 34-wide canvas that reports a finite number. One more test should check that a resize raises no ThumbDelta and leaves a Thumb added directly to Children where it was.

@@ -2,6 +2,8 @@
  * A canvas where a double-click adds a 34-pixel draggable Thumb centered on the cursor, and
  * dragging keeps each thumb inside the canvas. ThumbAdded reports each new thumb. ThumbDelta
  * reports the thumb's position as fractions 0..1 of its free travel, not in pixels.
+ * A thumb added near an edge is shifted inside. Resizing the canvas moves its thumbs so that
+ * they keep their fractions, and does not raise ThumbDelta.
  */
 using System;
 using System.Windows;
@@ -18,12 +20,33 @@
 
         public delegate void ThumbAddedHandler(object sender, Thumb thumb);
 
+        // The last known fractions of a thumb added by this canvas; null on any other element.
+        private static readonly DependencyProperty FractionProperty =
+            DependencyProperty.RegisterAttached("Fraction", typeof(Point?), typeof(DragCanvas));
+
         internal void ResizeToRatio()
         {
             // Makes the canvas square at its smaller side, so 300 by 200 becomes 200 by 200.
+            // OnRenderSizeChanged then moves the thumbs to match.
             double size = Math.Min(ActualHeight, ActualWidth);
             Height = size;
             Width = Height;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            foreach (UIElement child in Children)
+            {
+                var thumb = child as Thumb;
+                if (thumb == null || thumb.GetValue(FractionProperty) == null)
+                {
+                    continue;
+                }
+
+                PlaceThumb(thumb, Canvas.GetLeft(thumb), Canvas.GetTop(thumb), sizeInfo.PreviousSize);
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -46,29 +69,43 @@
 
             thumb.DragDelta += Thumb_DragDelta;
             // Offsets by half the size so the center lands on the click: a click at (100, 50)
-            // gives Left 83 and Top 33.
-            thumb.SetCanvasPosition(pos.X - thumb.Width / 2, pos.Y - thumb.Height / 2);
+            // gives Left 83 and Top 33. Near an edge the thumb is shifted inside instead.
+            PlaceThumb(thumb, pos.X - thumb.Width / 2, pos.Y - thumb.Height / 2, RenderSize);
             Children.Add(thumb);
             RaiseThumbAdded(thumb);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double x, y, a, b;
             var thumb = sender as Thumb;
+            double x = Canvas.GetLeft(thumb) + e.HorizontalChange;
+            double y = Canvas.GetTop(thumb) + e.VerticalChange;
 
-            x = Canvas.GetLeft(thumb) + e.HorizontalChange;
-            // Left is clamped to 0..ActualWidth - Width and divided by that span; on a 234-wide
-            // canvas the span is 200, so Left 50 reports 0.25.
-            x = Math.Max(0, Math.Min(ActualWidth - thumb.Width, x));
-            a = x / (ActualWidth - thumb.Width);
+            Point fraction = PlaceThumb(thumb, x, y, RenderSize);
+            RaiseThumbDelta(thumb, fraction.X, fraction.Y);
+        }
 
-            y = Canvas.GetTop(thumb) + e.VerticalChange;
-            y = Math.Max(0, Math.Min(ActualHeight - thumb.Height, y));
-            b = y / (ActualHeight - thumb.Height);
+        // Takes an offset that belongs to a canvas of the given size, and puts the thumb at the
+        // same fractions of its travel in the current canvas. Returns those fractions.
+        private Point PlaceThumb(Thumb thumb, double left, double top, Size size)
+        {
+            Point last = (Point?)thumb.GetValue(FractionProperty) ?? new Point();
+            var fraction = new Point(
+                ToFraction(left, size.Width - thumb.Width, last.X),
+                ToFraction(top, size.Height - thumb.Height, last.Y));
 
-            thumb.SetCanvasPosition(x, y);
-            RaiseThumbDelta(sender as Thumb, a, b);
+            thumb.SetValue(FractionProperty, fraction);
+            thumb.SetCanvasPosition(
+                fraction.X * Math.Max(0, ActualWidth - thumb.Width),
+                fraction.Y * Math.Max(0, ActualHeight - thumb.Height));
+            return fraction;
+        }
+
+        private static double ToFraction(double offset, double span, double last)
+        {
+            // On a 234-wide canvas the span is 200, so Left 50 gives 0.25. Without any free
+            // travel the offset says nothing, so the last known fraction stands.
+            return span > 0 ? Math.Max(0, Math.Min(1, offset / span)) : last;
         }
 
         public event ThumbDeltaHandler ThumbDelta;
